On a sky tower level the player has not unlocked yet, layers above the first only name the layer below as the missing requirement, though that cannot be met yet. They should show the stage that opens the tower level, as the first layer does, so players know what to do next.

For layer 1, the slot choice starts with overall progress, which must be strictly greater than `unlock_stage`. If it is not, slot 7 appears with message 4326, filled with the value from `GetSkyTownerFloorUnLockStage`. Every other layer looks only at `max_stage`. Once `sub_level` is beyond `max_stage+1`, slot 7 always gets message 10009 with `sub_level-1`, whether or not the tower level is open. That message probably asks the player to clear the layer below, which is no help when even layer 1 is still locked.

Say layer 1 of a tower level has `unlock_stage` 30, the player's progress is 20 and `max_stage` is 0. Layer 3 now shows 10009 with 2, and layer 2 shows it with 1. With the new check both show 4326 with the tower level's unlock stage. At progress 30 that stays so, because the comparison is strict, and at 31 layer 3 goes back to 10009 with 2.

I take the threshold from the tower level's layer 1 config, not from the current row, because layer 1 is the one that progress gates and the upper rows may carry a different `unlock_stage`. This assumes each tower level has a layer 1 row, which is probably so but worth checking against the data. The 4326 text moves into one private method that both branches call, so the wording and number cannot drift apart. Two comments need rewording, since progress now affects the text on upper layers.

Only the text in slot 7 changes; which slot is visible still follows the cleared count on upper layers. If `max_stage` is already high enough to offer slot 4 or 5, progress is not consulted there. The callers that trigger `DoChallenge` and `DoSweep` are unaffected. A test should pin progress just below, at and just above the threshold for an upper layer, plus layer 1 keeping its present message.

@@ -53,7 +53,7 @@
 			onUpdateState.Invoke(4,UIStateType.Hide);
 			onUpdateState.Invoke(7,UIStateType.Hide);
 			// Layer 1 is also gated by overall progress, which must be strictly greater than
-			// unlock_stage. Other layers depend only on the cleared count.
+			// unlock_stage. On other layers only the cleared count picks the slot.
 			if (config.sub_level == 1) {
 				if (DataStorage.Instance.my_character_info.progress > config.unlock_stage) {
 					// The enum index is 120 plus the tower level. For example, tower level 3 reads
@@ -66,14 +66,11 @@
 					}
 				} else {
 					onUpdateState.Invoke(7,UIStateType.Show);
-					string warnString = DataParserHelper.getMessage(4326);
-					int conditionNum = UIFeatureSkyTower.GetSkyTownerFloorUnLockStage (config.tower_level);
-					warnString = warnString.Replace ("%num%", conditionNum.ToString());
-					onUpdateTxt.Invoke (7, warnString);
+					ShowFloorLockedText ();
 				}
 			} else {
 				// With max_stage 2, layers 1 and 2 show slot 4 and layer 3 shows slot 5. Layer 4
-				// shows slot 7 with message 10009, with %num% set to 3.
+				// shows slot 7 with message 10009, with %num% set to 3, if the tower level is open.
 				int max_stage = EnumConditionHelper.getValueFromEnum (120 + config.tower_level);
 				if (config.sub_level < max_stage+1 ) {
 					onUpdateState.Invoke(4,UIStateType.Show);
@@ -81,10 +78,22 @@
 					onUpdateState.Invoke(5,UIStateType.Show);
 				} else {
 					onUpdateState.Invoke(7,UIStateType.Show);
-					string warnString = DataParserHelper.getMessage(10009);
-					onUpdateTxt.Invoke (7, warnString.Replace("%num%",(config.sub_level-1).ToString()));
+					// A tower level that is still locked shows its unlock stage, as layer 1 does.
+					var firstLayer = UIFeatureSkyTower.GetSkyTownerConfigByFloorAndLayer(config.tower_level,1);
+					if (DataStorage.Instance.my_character_info.progress > firstLayer.unlock_stage) {
+						string warnString = DataParserHelper.getMessage(10009);
+						onUpdateTxt.Invoke (7, warnString.Replace("%num%",(config.sub_level-1).ToString()));
+					} else {
+						ShowFloorLockedText ();
+					}
 				}
 			}
+		}
+
+		void ShowFloorLockedText(){
+			string warnString = DataParserHelper.getMessage(4326);
+			int conditionNum = UIFeatureSkyTower.GetSkyTownerFloorUnLockStage (config.tower_level);
+			onUpdateTxt.Invoke (7, warnString.Replace ("%num%", conditionNum.ToString()));
 		}
 
 		public void DoChallenge(){
